AfterAccelerationSystem reports stopped reel entities only one at a time, while the loop is still running. A handler that has to act on several entities stopped in the same update cannot tell when the last one is done, and may read others that have not been repositioned yet. Subscribers should also get one notification per update, carrying every entity stopped in it. The existing per-entity notification must keep working as it does.

Update walks the array of relocated entities and finishes them one by one. For each entity it stops, it sets position.Y to config.Offset.Y minus config.SymbolSize.Y, removes the AccelerationInterpolate component and immediately raises EntityAccelerated. That is fine for a handler that only cares about the entity it receives. It is awkward for a handler that treats the reels as a group, because the event fires in the middle of the loop and nothing marks the end of the pass.

Take two entities, A and B, that are both stopped in one update, with Offset.Y 100 and SymbolSize.Y 150, and let B still be at Y 400. When EntityAccelerated fires for A, A is at Y -50 but B is still at 400. A handler that lines up both reels at that moment reads a stale position for B, and it cannot know whether another call will follow. With the new event, the two per-entity calls happen as before, and then EntityGroupAccelerated fires once with an array holding A and B. Both have been moved to Y -50 by then, unless a handler has changed them in between.

I want a second event and not a later EntityAccelerated. Moving the existing event behind the loop would change what its current handlers observe, since they now run before the next entity is touched. I also prefer passing the entities to passing a count, because a count would force each subscriber to collect the entities from EntityAccelerated itself. The entities go into a list that is reused between updates, and ToArray makes a copy only when there is a subscriber and at least one entity was stopped. A subscriber can therefore keep the array without seeing it change in the next update.

Some details matter here. Each entity is added to the list before EntityAccelerated is raised, so the entry does not depend on what a handler does to the entity or the filter. The list is cleared at the start of Update and not after the group event, so an exception from a handler cannot leave old entries for the next pass. An update that stops nothing raises no group event. If an entity's relocated flag stays set, the next update stops it again and both events repeat; probably something else in the engine resets that flag, but this still has to be checked before anyone relies on the group event firing only once per spin.

FreeFallReelsEngine creates the system from its EntitiesEngine and InternalConfig, and that call stays valid because the constructor signature does not change. A test should stop two entities in one update and check that EntityAccelerated fires twice, followed by a single group event containing both in array order, each with the new Y. It should also check that an update without stopped entities raises no group event, and that an array kept from one update is unaffected by the next.

@@ -3,9 +3,11 @@
  * each one a symbol height above the reel area's top offset, removes its acceleration
  * interpolation and raises EntityAccelerated for it. The entities come from a filter on the
  * relocated flag component; the filter is built once in the constructor and its array is re-read
- * on every update.
+ * on every update. After the loop, EntityGroupAccelerated is raised once with all the entities
+ * stopped in that update, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Entities;
 using Monosyne.Utils;
@@ -23,8 +25,17 @@
     private IArrayHolder<Entity> relocatable;
     private Filter relocatableFilter;
     private InternalReelsConfig config;
+    // Entities stopped in the current update, in array order. Reused to avoid a new list per update.
+    private readonly List<Entity> acceleratedEntities = new List<Entity>();
 
     public event Action<Entity> EntityAccelerated;
+
+    /// <summary>
+    /// Raised at most once per update, after EntityAccelerated has been raised for every entity
+    /// stopped in that update. The array holds those entities and is never empty. It is a copy,
+    /// so handlers may keep it.
+    /// </summary>
+    public event Action<Entity[]> EntityGroupAccelerated;
 
     public AfterAccelerationSystem(global::Monosyne.Entities.Engine entitiesEngine,
       InternalReelsConfig config) 
@@ -40,6 +51,9 @@
 
     public override void Update(GameTime time)
     {
+      // Cleared here and not after the group event, so that an exception thrown by a handler
+      // leaves no old entries behind.
+      acceleratedEntities.Clear();
       var entityArray = relocatable.Array;
       for (int i = 0; i < entityArray.Length; ++i)
       {
@@ -54,12 +68,17 @@
           position.Y = config.Offset.Y - config.SymbolSize.Y;
           entityArray[i].Set<Vector2D>(positionIndex, position);
           entityArray[i].RemoveComponent(ComponentNames.AccelerationInterpolate);
+          acceleratedEntities.Add(entityArray[i]);
           // Raised per entity after its reset, so handlers already see zero velocity and the new
-          // position.
+          // position. Entities later in the array may not be reset yet; handlers that need all of
+          // them use EntityGroupAccelerated.
           if (EntityAccelerated != null)
             EntityAccelerated(entityArray[i]);
         }
       }
+
+      if (EntityGroupAccelerated != null && acceleratedEntities.Count > 0)
+        EntityGroupAccelerated(acceleratedEntities.ToArray());
     }
   }
 }
